Building a user collection gets disproportionately slow as the number of users grows. Every user being added is compared against those already present, so a recursive group query returning thousands of members spends most of its time on duplicate checks. Adding a user and looking one up by fqn should stay quick however large the collection is. Results must not change: same order, same duplicate handling, first match wins, case ignored under the current culture. Lookups must also stay right after users are removed, the collection is cleared, or a user's UserID is reassigned.

Contains walks InnerList from the start and runs a culture-aware, case-insensitive string.Compare on each user's FQN until one matches. GetItemIndexByName is the same loop again, returning the position instead of true. Add calls Contains before every insertion, so the cost of adding one user grows with the number already held.

For distinct users that makes filling the collection quadratic. The fourth user costs three comparisons, and filling the collection with 5000 distinct users costs 5000 * 4999 / 2, which is 12,497,500 linguistic comparisons. These are far more expensive than ordinal ones. The server builds such collections from recursive group membership and from identity searches, so large inputs are an ordinary case here and not a contrived one.

What I want is a dictionary from fqn to position, kept beside the list. The list remains the source of truth for order and enumeration, and the dictionary only answers the question of where an fqn first occurs. Contains then becomes a question about GetItemIndexByName, which also removes the duplicated loop. A plain set of names would serve Contains, but GetItemIndexByName needs the position, so one map covers both.

The comparison rule has to survive. The loops use StringComparison.CurrentCultureIgnoreCase, which consults the culture of the calling thread at each call. StringComparer.CurrentCultureIgnoreCase applies the same rule but fixes the culture when it is obtained. If a collection is built under one culture and searched under another, a dictionary that keeps its first comparer could answer differently from today. So I compare the map's comparer with a fresh one on each lookup and rebuild when they differ. Switching to OrdinalIgnoreCase would be simpler and faster still, but it would change which names count as duplicates, and that is not wanted.

The map can go stale in more ways than Add and RemoveAt. Because the class derives from CollectionBase, callers also get the public Clear, and anyone holding it as an IList can insert, replace or remove entries. The present Add and RemoveAt go straight to InnerList, which bypasses the CollectionBase notification methods. I route them through List.Add and base.RemoveAt instead, and maintain the map in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. That way every route into the list passes one set of hooks.

The less obvious risk is the user itself. UserID has a public setter that overwrites _fqn, and the present loops pick up the new value because they read FQN afresh each time. A map keyed on the old value would miss it. Checking a hit against the user's FQN would catch a stale hit, but not a stale miss, and a miss is exactly what lets a duplicate in. So the user has to announce the change, through an internal FqnChanged event to which the collection subscribes for as long as it holds the user.

I raise the event directly after _fqn is assigned and before the split at the colon. Assigning null stores the null and then throws at _fqn.Contains, so an event raised at the end of the setter would never fire in that case and the map would keep the old name. The collection's handler only discards the map and does not look at the label or name, so it does not matter that those are still the old ones at that moment. For the same reason the map skips a null fqn, which a dictionary would reject as a key.

On invalidation I choose to be lazy. An append is the common case and simply adds one entry to the existing map. Anything that can shift positions or change a name sets _positions to null, and the next lookup rebuilds it. Adjusting every later position on removal would cost a pass over the map anyway, so it gains little. Alternating a removal with a lookup therefore still costs a pass over the list each time, which is in the same order as the present scan, though hashing makes that pass somewhat heavier.

First match wins has to be explicit. Add refuses duplicates, but two users can still end up with equal fqns if one is renamed or is inserted through IList. The rebuild goes in list order and skips an fqn that already has a position, so the earliest user keeps the entry, as with the scan. An append follows the same rule.

Take a collection holding Label:user1, Label:user2 and Label:user3. Today GetItemIndexByName with LABEL:USER3 makes three comparisons and returns 2. With the map it is one keyed lookup that returns 2. Adding a user with the fqn label:user2 returns -1 in both versions and leaves three entries. After RemoveAt(0), the same search gives 1 today. In the new version the removal discards the map, the lookup rebuilds it from two entries, and the answer is again 1.

If the user at position 1 is then given the UserID Label:user9, today's scan finds Label:user9 at 1 and no longer finds Label:user3. Without the event, the map would report precisely the reverse. With it, the assignment discards the map, so Label:user9 gives 1 and Label:user3 gives -1.

A few smaller points follow. Searching for null returns -1 at present when every stored fqn is non-null, whereas TryGetValue would throw, so I return -1 before touching the map. The hooks use "as User", so that an object of another type pushed in through IList is not rejected any earlier than it is now; the cast on lookup still fails for it. RemoveAt with a bad index still throws ArgumentOutOfRangeException, since CollectionBase checks the range itself.

Lookups now write a field, where before they only read. I build the new dictionary in a local variable and assign it once complete, so a concurrent reader should not see a partly filled map. Adding while others read is not safe today either, and I do not try to change that. The comment at the top of the file says that lookups scan the list in order, which stops being true, so it has to be reworded.

Tests should pin the visible behaviour, not timings: order after adding mixed-case duplicates, the -1 from a refused Add, and positions after removing from the front. They should also cover a lookup after Clear followed by a fresh Add, renaming a held user in both directions, and renaming a user that has already been removed. A case that changes the thread's culture between two lookups is worth having as well, with names whose case-insensitive equality differs between the two, such as the dotted and dotless i under Turkish.

@@ -2,8 +2,8 @@
  * Wraps a user identity as an IUser, splitting its fqn into a label before the first colon and a
  * name after it, and writes the user as an XML fragment. UserCollection builds users from cached
  * identities and keeps only the User-type entries. It skips any user whose fqn already matches one
- * in the list without regard to case. Lookups by fqn scan the list in order and return the first
- * match.
+ * in the list without regard to case. Lookups by fqn go through a map of positions kept beside the
+ * list and return the first match in list order.
  */
 using System;
 using System.Text;
@@ -33,6 +33,9 @@
 
         #region Properties
 
+        // Raised as soon as UserID stores a new fqn, before the label and name are derived from it.
+        internal event EventHandler FqnChanged;
+
         private string _fqn;
         /// <summary>
         /// This property is read-only. The fqn changes only through UserID, which also re-derives
@@ -76,6 +79,12 @@
             set
             {
                 _fqn = value;
+
+                EventHandler handler = FqnChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
 
                 if (_fqn.Contains(":"))
                 {
@@ -157,6 +166,9 @@
 
     internal class UserCollection : CollectionBase, IUserCollection
     {
+        // Index of the first user for each fqn. Null when it has to be rebuilt by the next lookup.
+        private Dictionary<string, int> _positions;
+
         #region Constructors
 
         /// <summary>
@@ -195,7 +207,7 @@
             // Do not add if we already got
             if (!Contains(user.FQN))
             {
-                return this.InnerList.Add(user);
+                return this.List.Add(user);
             }
             return -1;
         }
@@ -216,23 +228,14 @@
 
         internal bool Contains(string fqn)
         {
-            for (int count = 0; count < this.InnerList.Count; count++)
-            {
-                User user = (User)this.InnerList[count];
-                if (string.Compare(user.FQN, fqn, 
-                    StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetItemIndexByName(fqn) >= 0;
         }
 
 
 
         internal new void RemoveAt(int index)
         {
-            this.InnerList.RemoveAt(index);
+            base.RemoveAt(index);
         }
 
         /// <summary>
@@ -241,16 +244,95 @@
         /// </summary>
         internal int GetItemIndexByName(string un)
         {
-            for (int count = 0; count < this.InnerList.Count; count++)
-            {
-                User user = (User)this.InnerList[count];
-                if (string.Compare(user.FQN, un, 
-                    StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return count;
-                }
+            int position;
+            if (un != null && GetPositions().TryGetValue(un, out position))
+            {
+                return position;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the map when it was discarded, or when the current culture is no longer the
+        /// one it was built under.
+        /// </summary>
+        private Dictionary<string, int> GetPositions()
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Dictionary<string, int> positions = _positions;
+            if (positions == null || !object.Equals(positions.Comparer, comparer))
+            {
+                positions = new Dictionary<string, int>(this.InnerList.Count, comparer);
+                for (int count = 0; count < this.InnerList.Count; count++)
+                {
+                    AddPosition(positions, (User)this.InnerList[count], count);
+                }
+                _positions = positions;
+            }
+            return positions;
+        }
+
+        private static void AddPosition(Dictionary<string, int> positions, User user, int position)
+        {
+            // The first user with an fqn keeps its entry
+            if (user.FQN != null && !positions.ContainsKey(user.FQN))
+            {
+                positions.Add(user.FQN, position);
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            User user = value as User;
+            if (user != null)
+            {
+                user.FqnChanged += OnUserFqnChanged;
+            }
+
+            // Only an append leaves the other positions as they were
+            if (_positions != null && user != null && index == this.InnerList.Count - 1)
+            {
+                AddPosition(_positions, user, index);
+            }
+            else
+            {
+                _positions = null;
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Release(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Release discards the map, so the insert step does not treat this as an append
+            Release(oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object value in this.InnerList)
+            {
+                Release(value);
+            }
+        }
+
+        private void Release(object value)
+        {
+            User user = value as User;
+            if (user != null)
+            {
+                user.FqnChanged -= OnUserFqnChanged;
+            }
+            _positions = null;
+        }
+
+        private void OnUserFqnChanged(object sender, EventArgs e)
+        {
+            _positions = null;
         }
 
 
